When a font family is installed without the style being asked for, Find treats every wrong style as equally wrong and returns whichever face comes first in the list. A bold upright request against a family that only has italic and regular faces can therefore come back slanted, purely because of listing order. Find should return the face nearest the requested style: keep the right slant first, then the right weight. Requests whose style is available must give the same face as today, and a better family-name match must still beat a worse one among wrong-style faces.

Find gives each qualifying candidate a single number and keeps the lowest. The style part of that number has only two values: 0 when both the bold and italic flags agree with the request, and 4 when either differs. Multiplied by four and added to the name rank, that puts style matches at 0 to 3 and everything else at 16 to 19. A face with one wrong flag and a face with two wrong flags cost exactly the same.

The consequence shows as soon as a family lacks the requested style. Take a family Foo with an italic face listed before its regular face, and ask for bold, not italic. Both have the exact family name, so name rank is 0, and both miss the style, so both score 16. The comparison is a strict less-than, so the first one stays and the caller gets Foo Italic: neither bold nor upright. Foo Regular is right on slant and wrong only on weight, yet it loses because of its position. This is a live case, since VectorTextReplacer calls Find with the chosen family, a bold flag and italic fixed to false. Listing order probably follows file order on disk, where a name ending in Italic easily sorts before one ending in Regular.

I want a graded style distance instead of a yes-or-no one. A wrong weight costs 1, a wrong slant costs 2, and both together cost 3. Slant is dearer because replaced text that suddenly leans looks more wrong than text that is a little too light or too heavy. So bold upright falls back to regular before bold italic, and bold italic falls back to plain italic before upright bold.

The simplest edit would be to put that distance in place of the present 4 and keep the multiplication, but that changes more than the ties. With bold Foo requested, Foo Italic would score 12 and the regular face of a family called Foo Condensed, a mere prefix match, would score 6 and win. Today the exact family wins that contest, 16 against 18, and nothing about the problem calls for reversing it. The distance should only decide between faces that the current score cannot tell apart.

So I keep two bands. A face with the requested style scores its bare name rank, 0 to 3, as now. Any other face scores 4 times its name rank plus one, plus the distance. That gives 5 to 7 for an exact family name, 9 to 11 for a typographic one, then 13 to 15 and 17 to 19 for the two kinds of prefix match. The ranges never overlap, because the largest distance, 3, is smaller than the step of 4. I write that constraint beside the constant, since raising either cost without the step would break it.

In the first example, Foo Regular now scores 5 and Foo Italic 7, so regular wins whichever is listed first. If Foo also has a bold italic face, it scores 6 and sits between them. For a bold italic request against a family with bold, italic and regular faces, all three score 16 today; they become 6, 5 and 7, and italic is chosen.

The existing preference for style over name is deliberate and documented, so it stays: a bold face whose family only starts with Arimo still scores 2 and still beats Arimo Regular, which moves from 16 to 5. Faces with equal name rank and equal flags still tie, and the earlier one still wins. The comment carrying the old 16 to 19 figures becomes false and needs new numbers, and the summary should state the fallback order.

A test should pin the bold upright request against italic and regular faces in both listing orders, the bold italic request falling back to italic, and an exact family in the wrong style beating a prefix match that is closer in style. Find reads its candidates from All(), so such a test probably needs suitable font files in a scanned directory, or some way to supply a list; that still has to be checked.

@@ -41,6 +41,22 @@
     /// strings fall past what was read.
     /// </summary>
     private const int MaxNameTableBytes = 512 * 1024;
+
+    // § Style fallback costs, used by Find for faces that lack the requested style
+    /// <summary>
+    /// Cost of a face whose bold flag differs from the request.
+    /// </summary>
+    private const int WeightMismatchCost = 1;
+    /// <summary>
+    /// Cost of a face whose italic flag differs from the request. Dearer than a weight mismatch, so
+    /// bold upright falls back to regular before bold italic.
+    /// </summary>
+    private const int SlantMismatchCost = 2;
+    /// <summary>
+    /// Score step between name ranks among mismatched faces. It must exceed both costs added
+    /// together, so that style only separates faces of equal name rank.
+    /// </summary>
+    private const int NameRankStep = 4;
 
     /// <summary>Process-wide whole-file data budget (256 MiB) for host-font LRU.
     /// Held behind CacheGate; eviction proceeds LRU-oldest-first while
@@ -140,7 +156,8 @@
     /// <summary>
     /// Pick the best <see cref="FontCandidate"/> whose family matches <paramref name="family"/>.
     /// Exact family matches rank ahead of typographic-family matches, then prefix matches;
-    /// a matching bold/italic style outweighs the name rank.
+    /// a matching bold/italic style outweighs the name rank. When the style is missing, faces of
+    /// equal name rank are ordered by how near their style is: right slant first, then right weight.
     /// </summary>
     public static FontCandidate? Find(string family, bool bold, bool italic)
     {
@@ -160,13 +177,14 @@
             if (!exact && !StartsWith(c.Family, family) && !StartsWith(c.TypographicFamily, family))
                 continue;
 
-            var styleRank = c.IsBold == bold && c.IsItalic == italic ? 0 : 4;
+            var distance = StyleDistance(c, bold, italic);
             var nameRank = Eq(c.Family, family) ? 0 : Eq(c.TypographicFamily, family) ? 1
                 : StartsWith(c.Family, family) ? 2 : 3;
-            // styleRank is 0 or 4, so scores 0–3 (style matches) beat 16–19 (style differs).
-            // Example: asked for bold Arimo, Arimo Regular scores 16, while a bold face whose
-            // family only starts with "Arimo" scores 2 and wins.
-            var score = styleRank * 4 + nameRank;
+            // Style matches score 0–3 and beat every mismatch, which scores 5–7, 9–11, 13–15 or
+            // 17–19 by name rank, with the style distance deciding inside each range.
+            // Example: asked for bold Arimo, Arimo Regular scores 5 and Arimo Italic 7, while a
+            // bold face whose family only starts with "Arimo" scores 2 and wins.
+            var score = distance == 0 ? nameRank : NameRankStep * (nameRank + 1) + distance;
             // Strict less-than keeps the earliest candidate on ties, so embedded fallbacks, listed
             // first, win equal scores.
             if (score < bestAnyScore)
@@ -181,6 +199,20 @@
 
         // Null when no family equals or starts with the request.
         return bestAny;
+    }
+
+    /// <summary>
+    /// How far a face is from the requested style: 0 when both flags agree, otherwise the sum of
+    /// the costs of the flags that differ.
+    /// </summary>
+    private static int StyleDistance(FontCandidate c, bool bold, bool italic)
+    {
+        var distance = 0;
+        if (c.IsBold != bold)
+            distance += WeightMismatchCost;
+        if (c.IsItalic != italic)
+            distance += SlantMismatchCost;
+        return distance;
     }
 
     /// <summary>Drop the memoised candidate lists and the result-side LRU caches (test hook —
